Choosing which fields of a search get wildcards is awkward today. A job search that should wildcard only the brand name must pass five positional bools, with the group switch sitting among them, so two swapped values still compile and quietly run a different search.

We want callers to be able to name the fields they want wildcarded, for job searches and for every search that offers a name wildcard. Whether a job search covers all groups stays a separate, explicit choice. Asking for a field a search cannot wildcard should fail clearly. Existing calls and existing implementations must keep working unchanged.

The longest job search takes a JobSearchDS followed by five bools: appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups and appendWildcardsToBrandName. Four of them answer the same question, namely which field gets wildcards. The fifth, allGroups, answers a different one and sits between the third and fourth wildcard switches. None of them has a default value, so a caller who cares only about the brand name still has to spell out all five.

That makes the call site hard to read and easy to get wrong. A job search that wildcards only the brand name is written today as Search(ds, false, false, false, false, true). If someone writes Search(ds, false, false, false, true, false) instead, the compiler is content, but the brand name is no longer wildcarded and allGroups is on. Nothing in the types separates the two meanings. Named arguments help a careful author, but nobody is obliged to use them.

The other searches have a milder form of the same problem. The brand search takes a single appendWildcardsToName, and the master standard and dependent standard searches follow the same pattern. A bare true at the end of such a call says nothing about wildcards. With one switch there is no order to confuse, yet it makes sense for these searches to share one vocabulary with the job search, so that a reader learns it once.

The fields form a small fixed set, and any combination of them is meaningful, so a flags enum fits. SearchWildcards gets None, Id, Name, CustomProperties and BrandName, matching the four wildcard parameters of the job search plus the empty choice. I keep allGroups out of it on purpose. It does not describe a wildcard, and folding it in would recreate the mixture that makes the present signature confusing.

The main design question is where the new overloads live. Declaring them as abstract members of ISelratiaPersistenceManager would break every implementer. ColorQualityForRecipeEditPersistenceManager declares the interface directly, and DBColibriPersistenceManager and ExportQCJobPersistenceManager carry the same method set, so each would need new methods that only translate flags into bools. That is repeated work with no benefit, and the translations could drift apart.

Default bodies inside the interface would avoid that breakage, but they need a runtime that supports them, and I would have to check what the project targets. They are also reachable only through a reference of the interface type, so a variable typed as a concrete manager would not offer them. Extension methods have neither limitation. They compile for any target, and they work on the interface and on every class that implements it. I therefore put the overloads in a static class next to the interface, in the same namespace, so code that already imports that namespace finds them without further ceremony.

Existing calls cannot be captured by the new overloads. C# considers applicable instance methods before extension methods, and a bool does not convert to an enum, so Search(ds, true) on a brand search keeps binding to the interface method. The reverse holds as well: a SearchWildcards value does not convert to bool, so a call that passes one can only reach the extension. The interface keeps its members exactly as they are, and only its documentation comments grow.

The job overload takes the dataset, the wildcards and a required allGroups. I considered giving allGroups a default of false, but that would be a guess about what callers mean by leaving it out, and the value probably affects which records a user gets to see. Requiring it keeps the decision in the open. The brand name case then reads Search(ds, SearchWildcards.BrandName, allGroups: false), and it forwards false, false, false, false, true to the longest interface method, precisely the values the correct call passes today.

The six name-only overloads cover brands, master standards, standards, dependent standards, substrates and users. Each forwards to the interface overload with the bool. SearchWildcards.Name becomes true and SearchWildcards.None becomes false. I call the bool version for None as well, instead of switching to the overload without a bool, because the explicit false states the request directly and leaves one path to reason about.

A shared enum brings one new hazard: a caller can ask for something a search does not offer, for example Name combined with Id on a brand search. Ignoring the extra flag would return a narrower result than requested with no hint why, which is the same kind of silent mistake I am trying to remove. So each overload compares the request with the fields it supports and throws an ArgumentException that names the leftover ones. For that brand search the leftover is Id, the message says this search cannot add wildcards to Id, and the interface method is never called.

The same check handles values outside the enum. A cast such as (SearchWildcards)16 has a bit that not even the job search knows, so the job overload rejects it too. The job mask is spelled out as the four named fields instead of accepting everything. If someone later adds a fifth field to the enum, the job search refuses it until its mask is extended, which is safer than accepting a field and then dropping it.

The user-group search has no wildcard option, and its comment says so. I leave it without a counterpart, since an overload that could accept only None would be noise, and I extend the comment so the absence reads as a decision. The comment above the master standard searches gains a pointer to the new overloads, and the brand and longest job searches get a seealso entry, so someone reading the interface learns that the clearer form exists.

The new code touches neither the datasets nor the way an implementation applies wildcards. The requirement that FolderType and paging parameters are set applies to brand searches through the new overloads just as it does through the existing one, so I repeat it in the documentation there, and in the job overload's too, which probably has the same precondition. A caller that forgets them gets whatever the implementation does today, because the dataset is passed through as it arrives.

A test should use a recording implementation of the interface and pin the mapping. For the job search, each single flag must set exactly its own bool, and allGroups must arrive unchanged when it is true and when it is false; BrandName deserves special attention because it lands after allGroups. For each name-only search, Name must arrive as true and None as false. Finally, Name combined with Id on a brand search and an undefined bit on a job search must both throw ArgumentException, with no search recorded.

@@ -11,6 +11,28 @@
 
 namespace Selratia.BusinessLayer.I_BL_DALTELIX_API
 {
+    /// <summary>
+    /// The search fields to which wildcards are added. Not every search supports every field.
+    /// </summary>
+    [Flags]
+    public enum SearchWildcards
+    {
+        /// <summary>No field gets wildcards.</summary>
+        None = 0,
+
+        /// <summary>The id, job search only.</summary>
+        Id = 1,
+
+        /// <summary>The name of the searched item.</summary>
+        Name = 2,
+
+        /// <summary>The custom properties, job search only.</summary>
+        CustomProperties = 4,
+
+        /// <summary>The brand name, job search only.</summary>
+        BrandName = 8
+    }
+
     /// <summary>
     /// Disposable, so callers should release instances with using or Dispose once persistence work
     /// is done.
@@ -222,6 +244,7 @@
         /// </summary>
         /// <param name="searchDs"></param>
         /// <param name="appendWildcardsToName"></param>
+        /// <seealso cref="SelratiaPersistenceManagerSearchExtensions.Search(ISelratiaPersistenceManager, BrandSearchDS, SearchWildcards)"/>
         void Search(BrandSearchDS searchDs, bool appendWildcardsToName);
 
         /// <summary>
@@ -273,11 +296,14 @@
         /// <param name="appendWildcardsToCustomProperties"></param>
         /// <param name="allGroups"></param>
         /// <param name="appendWildcardsToBrandName"></param>
+        /// <seealso cref="SelratiaPersistenceManagerSearchExtensions.Search(ISelratiaPersistenceManager, JobSearchDS, SearchWildcards, bool)"/>
         void Search(JobSearchDS searchDs, bool appendWildcardsToId, bool appendWildcardsToName, bool appendWildcardsToCustomProperties, bool allGroups, bool appendWildcardsToBrandName);
 
         /// <summary>
         /// Each overload without a bool leaves the name unwildcarded; the bool variants choose
-        /// whether wildcards are added to the name.
+        /// whether wildcards are added to the name. The overloads in
+        /// <see cref="SelratiaPersistenceManagerSearchExtensions"/> take the same choice as
+        /// <see cref="SearchWildcards"/>.
         /// </summary>
         void Search(MasterStandardSearchDS searchDs);
         void Search(MasterStandardSearchDS searchDs, bool appendWildcardsToName);
@@ -289,7 +315,8 @@
         void Search(DependentStandardSearchDS searchDs, bool appendWildcardsToName);
 
         /// <summary>
-        /// User-group search has no wildcard option.
+        /// User-group search has no wildcard option, and so no overload taking
+        /// <see cref="SearchWildcards"/>.
         /// </summary>
         void Search(UserGroupSearchDS searchDs);
 
@@ -340,4 +367,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Search overloads which name the fields that get wildcards instead of taking one bool per field.
+    /// Each one forwards to the matching method of <see cref="ISelratiaPersistenceManager"/> and throws
+    /// an <see cref="ArgumentException"/> for fields the search does not support.
+    /// </summary>
+    public static class SelratiaPersistenceManagerSearchExtensions
+    {
+        private const SearchWildcards JobWildcards =
+            SearchWildcards.Id | SearchWildcards.Name | SearchWildcards.CustomProperties | SearchWildcards.BrandName;
+
+        /// <summary>
+        /// FolderType and paging parameters must be set
+        /// </summary>
+        public static void Search(this ISelratiaPersistenceManager manager, JobSearchDS searchDs, SearchWildcards wildcards, bool allGroups)
+        {
+            EnsureSupported(wildcards, JobWildcards);
+            manager.Search(
+                searchDs,
+                Includes(wildcards, SearchWildcards.Id),
+                Includes(wildcards, SearchWildcards.Name),
+                Includes(wildcards, SearchWildcards.CustomProperties),
+                allGroups,
+                Includes(wildcards, SearchWildcards.BrandName));
+        }
+
+        /// <summary>
+        /// FolderType and paging parameters must be set
+        /// </summary>
+        public static void Search(this ISelratiaPersistenceManager manager, BrandSearchDS searchDs, SearchWildcards wildcards)
+            => manager.Search(searchDs, IncludesName(wildcards));
+
+        public static void Search(this ISelratiaPersistenceManager manager, MasterStandardSearchDS searchDs, SearchWildcards wildcards)
+            => manager.Search(searchDs, IncludesName(wildcards));
+
+        public static void Search(this ISelratiaPersistenceManager manager, StandardSearchDS searchDs, SearchWildcards wildcards)
+            => manager.Search(searchDs, IncludesName(wildcards));
+
+        public static void Search(this ISelratiaPersistenceManager manager, DependentStandardSearchDS searchDs, SearchWildcards wildcards)
+            => manager.Search(searchDs, IncludesName(wildcards));
+
+        public static void Search(this ISelratiaPersistenceManager manager, SubstrateSearchDS searchDs, SearchWildcards wildcards)
+            => manager.Search(searchDs, IncludesName(wildcards));
+
+        public static void Search(this ISelratiaPersistenceManager manager, ColibriUserSearchDS searchDs, SearchWildcards wildcards)
+            => manager.Search(searchDs, IncludesName(wildcards));
+
+        /// <summary>
+        /// For searches which can add wildcards to the name only.
+        /// </summary>
+        private static bool IncludesName(SearchWildcards wildcards)
+        {
+            EnsureSupported(wildcards, SearchWildcards.Name);
+            return Includes(wildcards, SearchWildcards.Name);
+        }
+
+        private static bool Includes(SearchWildcards wildcards, SearchWildcards field)
+        {
+            return (wildcards & field) == field;
+        }
+
+        private static void EnsureSupported(SearchWildcards wildcards, SearchWildcards supported)
+        {
+            SearchWildcards unsupported = wildcards & ~supported;
+            if (unsupported != SearchWildcards.None)
+            {
+                throw new ArgumentException($"This search cannot add wildcards to: {unsupported}.", nameof(wildcards));
+            }
+        }
+    }
 }
